Selective clearing of MRP exceptions always cancels adjust entries of both types "20" and "21", and clearing by plan order has no selective mode at all: it wipes every exception together with its adjust rows. A planner process that wants to withdraw only one kind of adjustment cannot do so without losing the other. Let callers say which adjust types to cancel when clearing by plan order, by supply row or by exception ID. Naming no list should mean today's two types, and an empty list should cancel none. Existing calls must behave exactly as they do now.

The selective clean-up has one fixed idea of what to cancel. `ClearAllCancelAdjustRow` builds a list holding 20 and 21 formatted with "d2", so "20" and "21", and its summary says that adjust entries of those types are dropped from type "10" exceptions. Nothing in its signature lets a caller narrow that: it receives the context and the exception IDs, and that is all.

The two callers above it offer unequal choices. `DeleteExceptionInBySupply` takes `isIncludeAdjust` and passes it on, so a supply caller can at least choose between full and selective clearing. `DeletePlExceptionInfo` passes a literal `true`, and its summary states the result: adjust rows are included and exceptions of every type go. A plan-order caller therefore has no route to the selective path, let alone a choice of adjust types within it.

Take a type "10" exception with two adjust entries, one "20" and one "21". Through the supply route with the default flag, both entries match the fixed list, none remain, and the exception itself is deleted as well. Through the plan-order route the exception and its adjust rows are removed outright. A caller who only wants the "20" entry withdrawn ends up in the same place either way: the "21" entry is lost.

With the new option, the same exception cleared with a list containing only "20" loses that entry and keeps the "21" one. Because an entry remains, the exception stays too, which follows from the rule in the summary that an exception goes only when no adjust entries are left. Passing both codes gives the same outcome as the fixed pair gives now, and that equivalence is a useful check on the wiring.

I add the option as separate public overloads taking `IEnumerable<string> cancelAdjustTypes`, rather than appending an optional parameter to the present methods. An optional parameter changes the method signature, which breaks already compiled callers and any interface declaration the class has to match. With overloads the present signatures stay intact, defaults included: `true` on `ClearExceptionInfoRows` and `false` on `DeleteExceptionInBySupply`. The service contract probably needs matching declarations before callers that go through the interface can use the new forms; that still has to be checked and is a step of its own.

The new overloads take no `isIncludeAdjust` flag. Full clearing removes adjust rows whatever their type, so a type list next to `true` would be quietly ignored, and a public signature should not permit a combination that means nothing. Supplying types implies the selective path, so each new overload passes `false` internally. Only the private methods carry both values, and there the old public forms pass `null` for the types.

Each existing body moves under a private four-argument method of the same name, with the public forms as one-line delegations. Copying the plan-order lookup or the supply temp-table work into a second method would leave two queries to keep aligned. This way the empty-input checks at the top of each body serve both forms, and an empty set of inter IDs still returns before anything is looked up.

Overload resolution needs a look, since the three-argument forms differ only in the last parameter. A `bool` does not convert to `IEnumerable<string>` and a sequence does not convert to `bool`, so a call with a flag binds to the old form and a call with a list binds to the new one. A call that omits the last argument can only bind to the form with the default. For plan orders the two-argument method remains the sole match for two arguments.

Null and empty must mean different things. Null stands for the standard pair, which lets the old public forms reach the same code without repeating the codes elsewhere. An empty sequence is a deliberate choice to cancel no adjust type: type "10" exceptions that still have entries are left alone, while one that had no entries to begin with is still removed, as the summary already describes. Treating empty as the default would delete entries the caller has explicitly declined to name, which is the worse surprise in a deletion routine.

Inside `ClearAllCancelAdjustRow` I gather the chosen types into a `HashSet<string>`. That reads a lazily built sequence once, before the loop over exceptions starts, and duplicate codes do no harm. The comparison stays an exact string match, so callers have to pass the two-digit form; "20" and "21" are what "d2" produces for the standard pair. I do not check the list against known types, because this method has no catalogue of them and an unknown code simply matches nothing.

Plan-order callers should understand one consequence. Choosing types means choosing the selective path, so exceptions of other types are still bulk-deleted, but adjust rows outside type "10" exceptions are no longer cleared as they are with full clearing. That is the behaviour the summary of `ClearExceptionInfoRows` already gives for `false`, and I keep it so that plan orders and supply rows behave alike. The list chooses which adjust entries to cancel; it does not choose which exceptions to clear. The comments on the new overloads say so.

Tests should set up a type "10" exception holding one "20" and one "21" entry and clear it by each of the three routes with only "20" named: the "21" entry and the exception survive. Naming both types, or passing null, should remove both entries and the exception. An empty list should leave both entries and the exception in place, yet still remove a type "10" exception without entries and any listed exception of another type. Finally, the existing plan-order call without a list should still remove everything, and the existing supply call should still cancel both types by default.

@@ -35,6 +35,24 @@
 		/// </summary>
 		public void DeletePlExceptionInfo(Context ctx, IEnumerable<string> interIds)
 		{
+			this.DeletePlExceptionInfo(ctx, interIds, true, null);
+		}
+
+		/// <summary>
+		/// Finds the same plan-order exceptions but clears them selectively: type "10" exceptions
+		/// lose only the adjust entries whose type is in cancelAdjustTypes. Null means "20" and
+		/// "21"; an empty list cancels no adjust entry.
+		/// </summary>
+		public void DeletePlExceptionInfo(Context ctx, IEnumerable<string> interIds, IEnumerable<string> cancelAdjustTypes)
+		{
+			this.DeletePlExceptionInfo(ctx, interIds, false, cancelAdjustTypes);
+		}
+
+		/// <summary>
+		/// Shared plan-order lookup; cancelAdjustTypes only matters when isIncludeAdjust is false.
+		/// </summary>
+		private void DeletePlExceptionInfo(Context ctx, IEnumerable<string> interIds, bool isIncludeAdjust, IEnumerable<string> cancelAdjustTypes)
+		{
 			if (ListUtils.IsEmpty<string>(interIds))
 			{
 				return;
@@ -47,7 +65,7 @@
 			string text = string.Format("SELECT T0.FENTRYID FROM T_MRP_EXCEPTIONDATA T0 \r\n                            INNER JOIN table(fn_StrSplit(@FID, ',', 2)) T1 ON T0.FRELATIONINTERID = T1.FID AND T0.FRELATIONFORMID = '{0}' ", "PLN_PLANORDER");
 			IEnumerable<string> pkIds = from o in AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, text, paramList.ToArray())
 			select o[0].ToString();
-			this.ClearExceptionInfoRows(ctx, pkIds, true);
+			this.ClearExceptionInfoRows(ctx, pkIds, isIncludeAdjust, cancelAdjustTypes);
 		}
 
 		/// <summary>
@@ -56,6 +74,23 @@
 		/// exceptions go through the selective path.
 		/// </summary>
 		public void DeleteExceptionInBySupply(Context ctx, List<ReleaseRowInfo> deleteRows, bool isIncludeAdjust = false)
+		{
+			this.DeleteExceptionInBySupply(ctx, deleteRows, isIncludeAdjust, null);
+		}
+
+		/// <summary>
+		/// Matches the same supply rows and clears selectively, cancelling only the adjust types in
+		/// cancelAdjustTypes. Null means "20" and "21"; an empty list cancels no adjust entry.
+		/// </summary>
+		public void DeleteExceptionInBySupply(Context ctx, List<ReleaseRowInfo> deleteRows, IEnumerable<string> cancelAdjustTypes)
+		{
+			this.DeleteExceptionInBySupply(ctx, deleteRows, false, cancelAdjustTypes);
+		}
+
+		/// <summary>
+		/// Shared supply-row lookup; cancelAdjustTypes only matters when isIncludeAdjust is false.
+		/// </summary>
+		private void DeleteExceptionInBySupply(Context ctx, List<ReleaseRowInfo> deleteRows, bool isIncludeAdjust, IEnumerable<string> cancelAdjustTypes)
 		{
 			if (ListUtils.IsEmpty<ReleaseRowInfo>(deleteRows))
 			{
@@ -100,7 +135,7 @@
 			{
 				return;
 			}
-			this.ClearExceptionInfoRows(ctx, enumerable, isIncludeAdjust);
+			this.ClearExceptionInfoRows(ctx, enumerable, isIncludeAdjust, cancelAdjustTypes);
 		}
 
 		/// <summary>
@@ -109,6 +144,24 @@
 		/// adjust rows on type "10" exceptions are removed, and the bulk delete skips type "10".
 		/// </summary>
 		public void ClearExceptionInfoRows(Context ctx, IEnumerable<string> pkIds, bool isIncludeAdjust = true)
+		{
+			this.ClearExceptionInfoRows(ctx, pkIds, isIncludeAdjust, null);
+		}
+
+		/// <summary>
+		/// Clears selectively with the caller's choice of adjust types. The list picks which adjust
+		/// entries of type "10" exceptions are cancelled; listed exceptions of other types are
+		/// deleted regardless. Null means "20" and "21"; an empty list cancels no adjust entry.
+		/// </summary>
+		public void ClearExceptionInfoRows(Context ctx, IEnumerable<string> pkIds, IEnumerable<string> cancelAdjustTypes)
+		{
+			this.ClearExceptionInfoRows(ctx, pkIds, false, cancelAdjustTypes);
+		}
+
+		/// <summary>
+		/// Shared clean-up; cancelAdjustTypes only matters when isIncludeAdjust is false.
+		/// </summary>
+		private void ClearExceptionInfoRows(Context ctx, IEnumerable<string> pkIds, bool isIncludeAdjust, IEnumerable<string> cancelAdjustTypes)
 		{
 			if (ListUtils.IsEmpty<string>(pkIds))
 			{
@@ -139,7 +192,7 @@
 			{
 				// Type "10" exceptions are handled in that call, and the type condition keeps the
 				// bulk delete below from touching them.
-				this.ClearAllCancelAdjustRow(ctx, pkIds);
+				this.ClearAllCancelAdjustRow(ctx, pkIds, cancelAdjustTypes);
 			}
 			DataTable exceptionIdTable = new DataTable();
 			exceptionIdTable.Columns.Add("FENTRYID");
@@ -224,20 +277,22 @@
 
 		/// <summary>
 		/// Loads the exception rows as PLN_MRPCALCBILL exception entities. For type "10" rows it
-		/// drops adjust entries typed "20" or "21". An exception is deleted only when no adjust
-		/// entries remain, including one that had none to begin with.
-		/// </summary>
-		private void ClearAllCancelAdjustRow(Context ctx, IEnumerable<string> pkIds)
+		/// drops adjust entries whose type is in cancelAdjustTypes, or typed "20" or "21" when that
+		/// is null. An exception is deleted only when no adjust entries remain, including one that
+		/// had none to begin with.
+		/// </summary>
+		private void ClearAllCancelAdjustRow(Context ctx, IEnumerable<string> pkIds, IEnumerable<string> cancelAdjustTypes)
 		{
 			FormMetadata formMetadata = (FormMetadata)AppServiceContext.MetadataService.Load(ctx, "PLN_MRPCALCBILL", true);
 			DynamicObjectType dynamicObjectType = formMetadata.BusinessInfo.GetEntity("FExceptionEntity").DynamicObjectType;
 			DynamicObjectType adjustEntryType = formMetadata.BusinessInfo.GetEntity("FAdjustEntity").DynamicObjectType;
 			IEnumerable<DynamicObject> enumerable = MFGDataManagerUtil.LoadDataWithCache(ctx, pkIds.ToArray<string>(), dynamicObjectType, false, null);
-			List<string> items = new List<string>
+			// Only null falls back to the standard pair; an empty list is a choice to cancel none.
+			HashSet<string> items = new HashSet<string>(cancelAdjustTypes ?? new List<string>
 			{
 				20.ToString("d2"),
 				21.ToString("d2")
-			};
+			});
 			List<string> deleteExRows = new List<string>();
 			List<string> deleteAdRows = new List<string>();
 			foreach (DynamicObject dynamicObject in enumerable)
